The example always runs as one hard-coded user: the in-memory service is started with that name as its only authorized user, the same literal is looked up later, and it is stamped as the model's last editor. Trying the client as someone else means editing the literal in three places and keeping them in step. The example should accept an optional user name on the command line and keep today's default when none is given. It should print a short usage text for help or bad arguments and exit non-zero on bad arguments.

The program wires the in-memory Management service and the client together and then runs through projects, a user and a model. The user identity appears as the literal "jane" in three independent spots. It is passed to ManagementService.StartAsync, which per the comment makes it the only authorized user. It is the Id of the GetUserRequest, and it is the LastUserEdited of the ModelInfo that is sent in UpdateModelRequest. Nothing ties these three together, so changing one and forgetting another gives a run where the looked-up user is not authorized or the model names an editor the service never heard of. That coupling is the real weakness, and a command-line option is the natural way to expose it in a top-level program, because args is already available there.

I want a single local, userName, that is read from the first argument or falls back to "jane", and that is used in all three spots. I prefer this to an environment variable, which the program already uses for MANAGEMENT_ENDPOINT. That variable exists for the client's own configuration, while the user name is purely a choice of the example and belongs on its command line. I also prefer a single positional argument to a named flag, since there is only one thing to choose and the program has no other options.

The argument handling has to run before the service starts, because StartAsync needs the name. So it goes above the existing comment and the await using line. I treat "-h" or "--help" as a request for the usage line, print it to standard output and return 0. More than one argument, or a single argument that is empty or whitespace, is a misuse. In that case I print the same usage line to standard error and return 1. An empty name would otherwise become an authorized user with an empty id and a GetUserRequest with an empty Id, which is not what anyone means. Returning early before the await using line is fine, since no service exists yet to dispose.

Once a return with a value appears, the top-level statements become an int-returning entry point, so the end of the file needs an explicit return 0. The exit code of a normal run therefore stays 0, as it is today. The comment above the service start says that only "jane" is authorized. It has to be reworded to speak of the chosen user, and the new comment above the argument handling explains where that user comes from and what it is used for.

Take a run with no arguments. Today the service authorizes "jane", the lookup prints "user jane: authorized True" (assuming the stub reports its authorized user that way), and the model is recorded with "jane" as its last editor. With the new lines, args.Length is 0, so userName is "jane" and every call and every line of output is unchanged. With the argument "sam", today's program ignores it and still runs as "jane". The new program starts the service authorizing "sam", looks up "sam" and records "sam" on the model, so the "last edited by" line reads sam. With the arguments "a b", the new program prints the usage line to standard error and exits with 1 before touching the service.

A test should check that no argument reproduces the current output exactly. It should also check that a given name flows through to the user line and the "last edited by" line, and that two arguments or a blank one give exit code 1 with no service output. Help should give exit code 0.

@@ -8,9 +8,23 @@
 using Autodesk.C4R.Management.Client.Model;
 using Autodesk.C4R.Management.Service;
 
+// The user the example runs as comes from the first argument and defaults to "jane". It is the
+// only user the service authorizes, the user looked up further down and the model's last editor.
+if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+{
+    Console.WriteLine("usage: example [user]");
+    return 0;
+}
+if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+{
+    Console.Error.WriteLine("usage: example [user]");
+    return 1;
+}
+string userName = args.Length == 1 ? args[0] : "jane";
+
 // The service is started first because its endpoint is chosen at start and is needed below. Only
-// "jane" is authorized, which is the user looked up further down.
-await using ManagementService service = await ManagementService.StartAsync("jane");
+// the chosen user is authorized, which is the user looked up further down.
+await using ManagementService service = await ManagementService.StartAsync(userName);
 // This must be set before the client is first resolved, because its configuration is built then
 // and reads the endpoint from this variable.
 Environment.SetEnvironmentVariable("MANAGEMENT_ENDPOINT", service.Endpoint.ToString());
@@ -33,11 +47,11 @@
 GetProjectResponse project = await client.GetProjectAsync(new GetProjectRequest { Id = tower.Id });
 Console.WriteLine($"project {project.Project.Id}: {project.Project.Name} ({project.Project.Version})");
 
-GetUserResponse user = await client.GetUserAsync(new GetUserRequest { Id = "jane" });
+GetUserResponse user = await client.GetUserAsync(new GetUserRequest { Id = userName });
 Console.WriteLine($"user {user.User.Id}: authorized {user.User.IsAuthorized}");
 
 // The caller picks the model id here and reuses it for the get and delete calls below.
-ModelInfo model = new ModelInfo { Id = Guid.NewGuid(), Name = "Structure", LogicalPath = "/Tower/Structure.rvt", LastUserEdited = "jane", LastTimeModified = DateTime.UtcNow };
+ModelInfo model = new ModelInfo { Id = Guid.NewGuid(), Name = "Structure", LogicalPath = "/Tower/Structure.rvt", LastUserEdited = userName, LastTimeModified = DateTime.UtcNow };
 UpdateModelResponse updated = await client.UpdateModelAsync(new UpdateModelRequest { ProjectId = tower.Id, ModelInfo = model });
 Console.WriteLine($"updated model {updated.ModelInfo.Id}: {updated.ModelInfo.Name} at {updated.ModelInfo.LogicalPath}");
 
@@ -56,3 +70,4 @@
 Console.WriteLine($"models without deleted: {models.Models.Count()}");
 models = await client.GetAllModelsAsync(new GetAllModelsRequest { ProjectId = tower.Id, IncludeDeletedModels = true });
 Console.WriteLine("models with deleted: " + string.Join(", ", models.Models.Select(found => $"{found.Name} deleted at {found.DeletedTime:u}")));
+return 0;
